The admin lifecycle tests only ever delete one row, by ticking a single checkbox. Nothing checks the multi-select use of the list's "delete selected" button on either the work news list or the policy documents list. It is not tested that several ticked rows all go in one postback, or that an unticked row on the same page survives. A delete that handled only the first ticked box, or one that ignored the ticks, would still pass. We want a case for both lists that ticks some rows but not all, and checks exactly which rows remain.

Today the shared routine adds a row, edits it, searches for it and shows it on the home page, then deletes it. To delete, it searches for the word and pulls the name of that one row's checkbox out of the list HTML. The regex looks for the element whose rel attribute holds the id and takes the first input after it. It posts that name as "on" together with the search word and presses btnDeleteSelected. It then checks for the "删除成功." message and that COUNT(*) for the id is "0". That is a fair check of single deletion, but the form is posted with only one ticked box.

That leaves the most likely delete faults untested. The button's name says it deletes the selected rows, plural. Handling several selections means walking every row and reading each checkbox. A server loop that stopped after the first ticked row would pass the current test. So would one that deleted every row in the filtered list regardless of the ticks, because the filtered list holds exactly the one row being deleted. The test cannot tell "deletes the ticked rows" apart from "deletes whatever the search shows".

So I want a case that sets up several rows under one search word, ticks some but not all, and then checks both sides. Every ticked row must be gone from the table, and the unticked row must still be in the table and still be listed. It should run for both Jobs, since the two lists are separate pages that only look alike and could differ in how they handle the postback.

For the setup I follow the paging test. It inserts straight into the table with only the Job's Title and Time columns, so a row with just those two values is known to be enough for the list to show it. Driving three rows through the add page would be slower and would test the add page again, which the lifecycle test already covers. I insert each row with its title as a parameter and NOW() as its add time. That keeps to the header's promise that values go through parameters while the SQL is built only from the Job's names. Right after each insert I read the row's id back by its exact title, as the lifecycle routine already does with its "初稿" title.

The titles are the search word plus 甲, 乙 and 丙, so one search for the plain word lists all three. That search should report "总记录: 3". It also checks the setup before any deletion, so a later failure cannot come from a missing row. Then I build the form with the search word, as the existing delete does, so the postback keeps the filtered list it deletes from. I add the checkbox names of the first two ids, each set to "on", and press btnDeleteSelected.

The new test finds checkboxes with the same regex as the lifecycle routine, so I move it into a small static helper that takes the HTML and an id and returns the name, or an empty string when the row is not listed. The line comment that now sits above the regex moves to the helper. The remark at the call site keeps only the part about needing the name to tick the box. The COUNT(*) query for one id is now needed four times, so it becomes a second helper returning the count as the same string the routine compares with "0" today. The routine's asserts keep the same meaning; they just call the helpers.

After the delete, the new case asserts the success message and a count of "0" for each ticked id. It asserts "1" for the unticked id. Then it searches again and expects "总记录: 1" and a detail link for the surviving id followed by a single quote. As the lifecycle test notes, the list's links use single quotes, so the closing quote pins the exact id and id 3 does not match id 30.

An example with the present lines: say the inserts get ids 41, 42 and 43 in the work news table. No test posts two checkboxes at all, so a server that deleted only 41, or one that deleted all three, shows nothing wrong. With the new case, ticking 41 and 42 must give counts "0", "0" and "1" and a search total of 1. Deleting only 41 fails on 42's count, and deleting all three fails on 43's count.

Some edge cases. The checkbox regex needs the rel value to be followed at once by a closing quote, so rel="4" cannot match rel="41". Each checkbox name is asserted to be non-empty before it goes into the form, so a row missing from the list fails clearly instead of posting an empty key. Also, two empty names would make Dictionary.Add throw, which would obscure the cause. The two names come from different rows, so they are distinct keys.

The search word must not match rows left by other tests. The lifecycle words are "新闻测试甲" and "公告测试乙" and the paging rows start with "翻页测试", so "多选删除测试" overlaps none of them. Both Jobs can use the same word because they use different tables.

At the end the test deletes the surviving row itself. It is not testing the survivor's removal, and leaving it behind would break the "总记录: 3" check the next time it runs against the same database. A plain SQL delete by id is enough there, since the page's delete was already tested on the other two rows.

The file header lists the steps the shared routine drives, so I add a sentence there about the multi-select case to keep the description true. Nothing else changes. The Job fields, the Search helper, the paging test and the visitor test stay as they are, and no check is loosened. The moved regex and count query keep the same logic as the inline versions they replace.

@@ -2,8 +2,9 @@
  * Tests the admin lifecycle and paging of two similar content lists, work news and policy
  * documents, and checks that a visitor cannot change them. A Job holds the table, column, page and
  * control names that differ between the two, so one routine can drive both through the same steps:
- * add, edit, search, show on the home page and delete. The SQL is built from the Job's names, and
- * values go through parameters.
+ * add, edit, search, show on the home page and delete. Another case ticks several rows at once and
+ * checks that exactly those are deleted. The SQL is built from the Job's names, and values go
+ * through parameters.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -45,6 +46,23 @@
         {
             client.Get(job.List);
             return client.PostBack(new Dictionary<string, string> { { P + "txttitle", word } }, P + "btnSearch");
+        }
+
+        /// <summary>
+        /// Returns the name of a list row's checkbox, which is the first input after the element
+        /// whose rel holds the id, or an empty string when that row is not listed.
+        /// </summary>
+        private static string Checkbox(string html, string id)
+        {
+            return Regex.Match(html, "rel=\"" + id + "\"[^>]*>\\s*<input[^>]*name=\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Counts the job's rows with the given id, as text: "1" while it exists and "0" once gone.
+        /// </summary>
+        private string Rows(Job job, string id)
+        {
+            return _Site.Sql("SELECT COUNT(*) FROM " + job.Table + " WHERE " + job.Id + " = @id", new { id });
         }
 
         private void AddEditSearchHomeDelete(Job job, string word)
@@ -78,16 +96,15 @@
                 Assert.Contains(job.Detail + "?" + job.Query + "=" + id + "\"", admin.Get("Index.aspx"));
 
                 Search(admin, job, word);
-                // The row's checkbox is the first input after the element whose rel holds the id;
-                // its name is needed to tick it.
-                string check = Regex.Match(admin.Html, "rel=\"" + id + "\"[^>]*>\\s*<input[^>]*name=\"([^\"]+)\"").Groups[1].Value;
+                // The row's checkbox name is needed to tick it.
+                string check = Checkbox(admin.Html, id);
                 Assert.NotEqual("", check);
                 // The search word is posted again so the postback keeps the filtered list it
                 // deletes from.
                 admin.PostBack(new Dictionary<string, string> { { P + "txttitle", word }, { check, "on" } }, P + "btnDeleteSelected");
                 Assert.Contains("showMessage('删除成功.')", admin.Html);
                 // The row is gone from the table, so this delete is not a soft delete.
-                Assert.Equal("0", _Site.Sql("SELECT COUNT(*) FROM " + job.Table + " WHERE " + job.Id + " = @id", new { id }));
+                Assert.Equal("0", Rows(job, id));
             }
         }
 
@@ -101,6 +118,48 @@
         public void AdminAddsEditsFindsShowsAndDeletesPolicyDocument()
         {
             AddEditSearchHomeDelete(Policy, "公告测试乙");
+        }
+
+        [Fact]
+        public void DeleteSelectedRemovesEveryTickedRowAndOnlyThose()
+        {
+            using (KpiClient admin = SignInTests.SignIn(_Site, "admin", "admin123"))
+            {
+                foreach (Job job in new[] { News, Policy })
+                {
+                    // Inserts three rows that one search word finds, keeping their ids in order.
+                    string word = "多选删除测试";
+                    List<string> ids = new List<string>();
+                    foreach (string suffix in new[] { "甲", "乙", "丙" })
+                    {
+                        string title = word + suffix;
+                        _Site.Sql("INSERT INTO " + job.Table + " (" + job.Title + ", " + job.Time + ") VALUES (@title, NOW())", new { title });
+                        ids.Add(_Site.Sql("SELECT " + job.Id + " FROM " + job.Table + " WHERE " + job.Title + " = @title", new { title }));
+                    }
+                    Assert.Contains("总记录: 3", Search(admin, job, word));
+
+                    // Ticks the first two rows and leaves the third, posting the search word as
+                    // the single delete does.
+                    Dictionary<string, string> form = new Dictionary<string, string> { { P + "txttitle", word } };
+                    foreach (string id in ids.GetRange(0, 2))
+                    {
+                        string check = Checkbox(admin.Html, id);
+                        Assert.NotEqual("", check);
+                        form.Add(check, "on");
+                    }
+                    admin.PostBack(form, P + "btnDeleteSelected");
+                    Assert.Contains("showMessage('删除成功.')", admin.Html);
+
+                    Assert.Equal("0", Rows(job, ids[0]));
+                    Assert.Equal("0", Rows(job, ids[1]));
+                    Assert.Equal("1", Rows(job, ids[2]));
+                    Assert.Contains("总记录: 1", Search(admin, job, word));
+                    Assert.Contains(job.Detail + "?" + job.Query + "=" + ids[2] + "'", admin.Html);
+
+                    // Removes the unticked row so a later run starts from three rows again.
+                    _Site.Sql("DELETE FROM " + job.Table + " WHERE " + job.Id + " = @id", new { id = ids[2] });
+                }
+            }
         }
 
         [Fact] // Rows never modified (no modify time) are listed too
